Matrix products refuse expressions whose shape is a matrix followed by dimensions of size one. A 3x2x1 operand fails in `Mul` with a matrix on either side, in `Mul` with a coefficient array on the left, and in `MulDiag` with the matrix first. `MulElm` of a sparse array refuses such a variable too. These shapes should be accepted and give the same result as the plain matrix. `Mul(expr, vals)` should follow the same rule: take single-row and single-column matrices, and reject operands with a later dimension larger than one. Error types and messages stay as they are.

The products in this class each decide for themselves what counts as a matrix operand, and they do not agree. `MulDiag`, both `Mul` forms that take a `Matrix`, and `Mul(double[], Expression)` ask for `Nd` to be exactly 2. `Mul(Expression, double[])` asks for `Realnd()` to be 2 instead, and its comment even points out the difference. A caller who holds an expression of shape 3x2x1 therefore gets a different answer depending on which side the numbers are on.

The refusal has no numerical reason behind it. Entries are addressed by a row-major linear index, and appending a dimension of size one leaves that index alone: element (2,1) of a 3x2 shape and element (2,1,0) of a 3x2x1 shape are both number 5. The products only need a row count and a column count, and `Dim(0)` and `Dim(1)` already supply those. What is missing is a shared statement of when reading just those two numbers is safe.

`MulDiag` shows it plainly. Take a matrix of 2 rows and 3 columns and an expression of shape 3x2x1. Today `Nd` is 3, so the first test throws a `DimensionError` saying the operand must have 2 dimensions, although the rows and columns are exactly what the product needs. With the new check the shape reads as `edimi` 3 and `edimj` 2, these match `m.Dimj` and `m.Dimi`, and the method carries on with the same two numbers a plain 3x2 operand gives it.

`Mul(Expression, double[])` has a different problem. `Realnd()` probably counts the dimensions larger than one. If so, a 1x4 expression has a count of 1, misses the branch, and ends in the error that the operand must be one- or two-dimensional, which is odd for something that is two-dimensional. Under the new condition it is read as one row and four columns and the result shape is a vector of length 1. A 4x1 operand likewise reads as four rows and one column.

The same test probably errs in the other direction as well. A shape of 2x1x3 has two dimensions above one, so it would pass, and the branch would then take `edimi` as 2 and `edimj` as 1. That describes two entries where the expression holds six, so whatever follows works from the wrong layout. I want this rejected, and the existing `DimensionError` in the final branch already says the right thing. It is a visible change for such a caller, but the answer they get today cannot be a meaningful one.

I put the rule into one private helper, `MatrixDims`, that reports whether a shape can be read as a matrix and hands back its rows and columns. It requires at least two dimensions and requires every dimension from the third on to be 1. Returning the sizes together with the verdict means no product can read `Dim(0)` and `Dim(1)` without having checked the rest of the shape first.

The alternative the code itself suggests is to switch the other products to `Realnd()`. I decide against it, because a count of non-unit dimensions does not say where they sit: 2x1x3 and 2x3x1 would look alike, while only the second can be read through its first two dimensions. It would also start refusing 1xn and nx1 operands in the products that accept them today through `Nd == 2`. Another option is to reshape the operand before the product, but that only adds a step for a layout that is already correct.

For operands with exactly two dimensions, the helper's loop does not run and the sizes are `Dim(0)` and `Dim(1)` as before, so the four products that tested `Nd` take the same branch with the same numbers. Vectors are untouched as well: the helper returns false below two dimensions, and the one-dimensional branches come ahead of it in every `Mul`. The conformity tests against `odims` and `cdims` remain, only phrased on the sizes that come back.

The result shapes need a decision. A matrix times a 3x2x1 expression gives a result of `cdims` by 2, not `cdims` by 2 by 1, because the branch keeps building a two-dimensional `NDSet`. I think that is right: the operand is treated as the matrix it is, and the result is then identical to the one for the plain 3x2 shape. Mirroring trailing ones would make the result depend on a detail that carries no information, and the array forms return vectors in any case.

A shape of 1x1x1 deserves a thought. It becomes a matrix with one row and one column, just as 1x1 is today, and so it has to conform like any other matrix. I do not turn it into a scalar that multiplies a matrix of any size. That would be a separate feature, and it would make the meaning of a product hinge on whether the sizes happen to match.

The elementwise product of an `NDSparseArray` and a variable has the same gap in a slightly different form. It insists that `v.Shape().Nd` equals the number of dimensions of the array, so a 2x3 array against a 2x3x1 variable throws a `LengthError`. Since the variable index is simply the linear position, I relax this to at least as many dimensions and require the surplus ones to be 1. A variable with fewer dimensions than the array still fails on the first test, with the same exception and text. Its summary comment states the strict rule, so it has to change along with the check.

Here I keep the loop in place instead of using `MatrixDims`, because a sparse array may have any number of dimensions and the helper only speaks about two. The result still takes `v.Shape()`, so an elementwise product keeps the variable's own shape, trailing ones included. That differs from the matrix products on purpose: an elementwise product has no reason to reshape its operand.

The scope ends at the products I touch. `MulDiag` with the expression or variable first is a separate overload, and it probably performs its own dimension check, so I would look at it afterwards and not assume it follows. Variable operands of `Mul` probably go their own way too and need the same look.

Tests should compare each product on a reshaped 3x2x1 operand with the plain 3x2 one, covering terms, constants and result shape, with both a dense and a sparse matrix since different kernels may be involved. They should pin `Mul(expr, vals)` for 1x4 and 4x1 operands, and check that 2x1x3 throws a `DimensionError` in every `Mul` form and in `MulDiag`. For the sparse elementwise case, a 2x3 array should work with a 2x3x1 variable and still throw a `LengthError` for 2x3x2. The existing expectations for ordinary shapes should hold unchanged.

@@ -15,6 +15,28 @@
   public sealed partial class Expr : Expression {
 
     /// <summary>
+    /// Reads shape as a matrix with dimi rows and dimj columns. This works for two dimensions, and
+    /// for more when every dimension after the second is 1; for example, 3x2x1 is read as 3x2.
+    /// Returns false, with both sizes set to 0, for any other shape, vectors included.
+    /// </summary>
+    private static bool MatrixDims(Set shape, out int dimi, out int dimj)
+    {
+      dimi = 0;
+      dimj = 0;
+
+      if (shape.Nd < 2) return false;
+
+      // Trailing dimensions of size 1 do not alter the row-major linear index of an entry, so they
+      // can be ignored. Any larger one would make the first two sizes describe too few entries.
+      for (int i = 2; i < shape.Nd; ++i)
+        if (shape.Dim(i) != 1) return false;
+
+      dimi = shape.Dim(0);
+      dimj = shape.Dim(1);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the diagonal of mx times expr as a vector of length mx.Dimi, where entry i is the
     /// sum over k of M[i,k]*E[k,i]. The terms of each E[k,i] are copied with their coefficients
     /// scaled, not merged, so one variable may appear more than once in a result entry.
@@ -31,11 +53,12 @@
 
       // E must be the transpose shape of M; for example, with M 2x3, E must be 3x2.
       FlatExpr e = expre.Eval();
-      if (e.Shape.Nd != 2) throw new DimensionError("Expression operand must have 2 dimensions");
-      if (e.Shape.Dim(0) != m.Dimj || e.Shape.Dim(1) != m.Dimi ) throw new DimensionError("Mismatching operand dimensions");
-
-      int edimi = e.Shape.Dim (0);
-      int edimj = e.Shape.Dim (1);
+      int edimi;
+      int edimj;
+
+      // Trailing dimensions of size 1 are accepted, so a 3x2x1 operand is handled as 3x2.
+      if (!MatrixDims(e.Shape, out edimi, out edimj)) throw new DimensionError("Expression operand must have 2 dimensions");
+      if (edimi != m.Dimj || edimj != m.Dimi) throw new DimensionError("Mismatching operand dimensions");
 
       long[]  sperm;
       long[] perm;
@@ -391,15 +414,18 @@
     }
 
     /// <summary>
-    /// For a variable the sparse array must have exactly as many dimensions as the variable, each
-    /// of equal size.
+    /// For a variable the sparse array may also have fewer dimensions than the variable, provided
+    /// the variable's extra trailing dimensions are all 1. The shared dimensions must be of equal
+    /// size, and the result keeps the shape of the variable.
     /// </summary>
     private static Expression MulElm_(NDSparseArray spm, Variable v)
     {
-      if (v.Shape().Nd != spm.Dims.Length)
+      if (v.Shape().Nd < spm.Dims.Length)
         throw new LengthError("Dimension mismatch");
       for (int i = 0; i < spm.Dims.Length; ++i)
         if (spm.Dims[i] != v.Shape().Dim(i)) throw new LengthError("Dimension mismatch");
+      for (int i = spm.Dims.Length; i < v.Shape().Nd; ++i)
+        if (1 != v.Shape().Dim(i)) throw new LengthError("Dimension mismatch");
 
       return Dotmul_(spm.Inst, spm.Cof, v, v.Shape());
     }
@@ -531,11 +557,10 @@
           edimi = @in.Shape.Dim(0);
           shape = new IntSet(cdims);
         }
-        else if (@in.Shape.Nd == 2 && @in.Shape.Dim(0) == odims)
-        {
-          // A matrix operand odims x edimj gives a cdims x edimj result.
-          edimi = @in.Shape.Dim(0);
-          edimj = @in.Shape.Dim(1);
+        else if (MatrixDims(@in.Shape, out edimi, out edimj) && edimi == odims)
+        {
+          // A matrix operand odims x edimj gives a cdims x edimj result. Trailing dimensions of
+          // size 1 in the operand are not carried over.
           shape = new NDSet(cdims, edimj);
         }
         else
@@ -602,11 +627,10 @@
           shape = new IntSet(odims);
 
         }
-        else if (@in.Shape.Nd == 2 && @in.Shape.Dim(1) == cdims)
-        {
-          // A matrix edimi x cdims gives an edimi x odims result.
-          edimi = @in.Shape.Dim(0);
-          edimj = @in.Shape.Dim(1);
+        else if (MatrixDims(@in.Shape, out edimi, out edimj) && edimj == cdims)
+        {
+          // A matrix edimi x cdims gives an edimi x odims result. Trailing dimensions of size 1 in
+          // the operand are not carried over.
           shape = new NDSet(edimi, odims);
         }
         else
@@ -668,13 +692,11 @@
           edimj = @in.Shape.Dim(0);
           edimi = 1;
         }
-        else if (@in.Shape.Realnd() == 2)
-        {
-          // Dimension count is checked with Realnd here rather than Nd, and the result has one
-          // entry per row.
-          shape = new IntSet(@in.Shape.Dim(0));
-          edimi = @in.Shape.Dim(0);
-          edimj = @in.Shape.Dim(1);
+        else if (MatrixDims(@in.Shape, out edimi, out edimj))
+        {
+          // The result has one entry per row. Matrices with a single row or a single column are
+          // handled here as well.
+          shape = new IntSet(edimi);
         }
         else
           throw new DimensionError("Expression operand must be one- or two-dimensional");
@@ -729,12 +751,10 @@
           edimi = @in.Shape.Dim(0);
           shape = new IntSet(1);
         }
-        else if (@in.Shape.Nd == 2)
-        {
-          // A matrix expression gives a vector of length Dim(1).
-          shape = new IntSet(@in.Shape.Dim(1));
-          edimi = @in.Shape.Dim(0);
-          edimj = @in.Shape.Dim(1);
+        else if (MatrixDims(@in.Shape, out edimi, out edimj))
+        {
+          // A matrix expression gives a vector with one entry per column.
+          shape = new IntSet(edimj);
         }
         else
           throw new DimensionError("Mismatching dimensions of operands");
